After OK, the dialog tool prints every property of the settings object. Most values are defaults the user never touched, so it is hard to see what a session actually changed. I want an optional second argument, `--changes`, for all five modes. With it, only the properties whose value differs from the value they held when the dialog opened are printed. Without it, the output stays exactly as it is today. Wrong arguments should still get the usage message and exit code 2. The usage text should mention the new option.

Today `Main` reads an argument only when `args.Length == 1`. It lower-cases that argument and uses it to pick either the secure branch or one of the four application branches. Any other count becomes an empty name, falls into the `default` case, prints the usage line and returns 2. When the dialog ends with OK, both branches call `Print`. `Print` reflects over the runtime type's public properties and writes one `Name = value` line for each. For a `SettingsWord` that includes every inherited `SettingsCreatePDF` property plus the Word-specific ones, so a typical run prints a long list. Nothing in that list marks which lines the user actually edited.

The most useful answer is a diff against the starting state. Filtering by known property names would need a list per settings class, and it would break whenever one of those classes grows. A snapshot does the job generically. I read every public property value just before the dialog is shown and read them again in `Print`. A property whose before and after values are equal is skipped. This uses the same `GetType().GetProperties()` enumeration that `Print` already relies on, so it covers subclasses without extra code.

The snapshot has to be taken at the right moment. The settings object is handed to `CreateSecureDialog`, `SettingsGroupWord` and the others, `SettingsPane`, `OptimizationPane` and `ViewPane`. Some of these constructors probably normalise or initialise values on the shared object. If I snapshot right after `new SettingsWord()`, those setup writes would show up as "changes" the user never made. So I take the snapshot after every control has been built and immediately before `ShowDialog`. In the secure branch that means inside the `using` block. In the application branch it means after the three `AddPane` calls.

The snapshot is a `Dictionary<PropertyInfo, object>` built by a small `Snapshot` helper that walks the same property list. I key it on the `PropertyInfo` rather than on the name. A subclass that hides a base property with `new` can make `GetProperties` return two entries with the same name, and a name key would then mix their values. The runtime probably caches `PropertyInfo` objects per type, so the instances `Print` sees should match the ones `Snapshot` stored. As a fallback, a key that is not found in the dictionary is simply printed, which errs toward showing too much rather than hiding a change. I fill the dictionary with indexer assignment, so even an unexpected duplicate cannot throw. This needs `System.Collections.Generic`, which the file does not import yet.

`Print` gains a second parameter holding the snapshot, or null. With null it behaves exactly as now: same enumeration, same `Name = value` text, same empty rendering of a null value. With a snapshot it compares values using the static `object.Equals(old, value)`. That call treats two nulls as equal and handles a null on either side without throwing. The existing comment about runtime types and null values stays true, and I add a sentence about skipping unchanged properties. `Print` is private, so changing its signature affects no other file. Both call sites pass either `before` or null.

For argument parsing, `changesOnly` is true only when there are exactly two arguments and the second, lower-cased, equals `--changes`. The name is read from `args[0]` when there is one argument or when `changesOnly` holds. Otherwise the name stays empty as before. So `word` alone behaves as today. `word --verbose` has two arguments but not the flag, which gives an empty name, the usage line and exit code 2, the same as today. Three arguments also still reach the usage line. I rewrite the comment above the parsing, because "more than one gives an empty name" would no longer be true. The usage string in the `default` case and the `<summary>` on `Program` both gain ` [--changes]`, and the header comment describes the filtered output.

Here are two worked examples. `OfficeAddinUI.exe Word --CHANGES`, where the user ticks one boolean option on the settings tab and presses OK, currently ends in the usage line and exit code 2, because two arguments give an empty name. Afterwards both arguments are lower-cased, `changesOnly` is true, the Word dialog opens, and the output is a single line such as `SomeOption = True`. Every other property is filtered out, and the exit code is 0. The second example is `OfficeAddinUI.exe secure --changes` where the user presses OK without touching anything. Today this also gives usage and 2. Afterwards it prints nothing and returns 0. That is the correct answer to "what changed".

Some edge cases are inherent to comparing with `Equals`. If a property returns a mutable reference, such as a collection the dialog edits in place, the before and after values are the same reference. An in-place edit would then be hidden. An array or other type without value equality that the dialog replaces with an equal copy would show up as changed. For the scalar settings these classes most likely hold (booleans, enums, numbers, strings) the comparison is exact. I prefer a generic, explainable rule over per-type special cases.

A property whose getter throws, or an indexed property, would already break `Print` today. `Snapshot` calls `GetValue` the same way, so it adds no new failure mode. The only difference is that the failure would come earlier, before the dialog appears. I keep the cancel behaviour unchanged. Cancel still prints nothing and returns 0 in both branches, and the secure branch's comment about always returning 0 remains accurate.

Callers that run the tool with a single argument and parse its output are unaffected. The full listing, its order and its format only change when the new flag is present. No setting or stored format is involved, because the snapshot lives only for the length of one run.

A test should pin down the parsing table: one valid name gives the full listing, a name plus `--changes` in any case gives the filtered listing, and a name plus any other word, or three arguments, gives exit code 2 with the updated usage text. For `Print` it should check three things. With a null snapshot the output is identical to before. With a snapshot taken from an untouched object the output is empty. Changing one property, including from a non-null value to null, yields exactly that one line.

@@ -3,10 +3,11 @@
  * "secure", a CreateSecureDialog edits a SettingsSecurePDF. For an application name, the matching
  * settings subclass and group control are built, and a SettingsPane holding the group, an
  * OptimizationPane and a ViewPane go on the first three tabs of an AdvancedSettingsDialog. All
- * three panes share one settings object. Only OK prints the properties; exit code 2 marks a wrong
- * argument.
+ * three panes share one settings object. Only OK prints the properties, or with --changes only those
+ * whose value differs from what they held when the dialog opened; exit code 2 marks a wrong argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Welvitor.OfficeAddin.Net.Common.PDFSettings;
@@ -15,7 +16,7 @@
 namespace OfficeAddinUI
 {
     /// <summary>
-    /// Plays the add-in's part: OfficeAddinUI.exe word|excel|powerpoint|outlook|secure
+    /// Plays the add-in's part: OfficeAddinUI.exe word|excel|powerpoint|outlook|secure [--changes]
     /// </summary>
     internal static class Program
     {
@@ -25,18 +26,23 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Only a lone argument is read, and it is lower-cased so "WORD" works too. No
-            // argument, or more than one, gives an empty name, which reaches the usage message.
-            string app = args.Length == 1 ? args[0].ToLowerInvariant() : string.Empty;
+            // The name is lower-cased so "WORD" works too, and so is the optional second argument,
+            // which may only be --changes. No argument, more than two, or any other second argument
+            // gives an empty name, which reaches the usage message.
+            bool changesOnly = args.Length == 2 && args[1].ToLowerInvariant() == "--changes";
+            string app = args.Length == 1 || changesOnly ? args[0].ToLowerInvariant() : string.Empty;
 
             if (app == "secure")
             {
                 SettingsSecurePDF secure = new SettingsSecurePDF();
                 using (CreateSecureDialog dialog = new CreateSecureDialog(secure))
                 {
+                    // Taken once the dialog is built, so values it sets up itself do not count
+                    // as changes.
+                    Dictionary<PropertyInfo, object> before = changesOnly ? Snapshot(secure) : null;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        Print(secure);
+                        Print(secure, before);
                     }
                 }
                 // The secure branch returns 0 whether the dialog was accepted or cancelled.
@@ -70,7 +76,7 @@
                     group = new SettingsGroupOutlook(outlook);
                     break;
                 default:
-                    Console.Error.WriteLine("usage: OfficeAddinUI.exe word|excel|powerpoint|outlook|secure");
+                    Console.Error.WriteLine("usage: OfficeAddinUI.exe word|excel|powerpoint|outlook|secure [--changes]");
                     return 2;
             }
 
@@ -84,9 +90,12 @@
                 AddPane(dialog.tabControl.TabPages[1], new OptimizationPane(settings));
                 AddPane(dialog.tabControl.TabPages[2], new ViewPane(settings));
 
+                // Taken after the group and panes are built, so their own setup does not count
+                // as a change.
+                Dictionary<PropertyInfo, object> before = changesOnly ? Snapshot(settings) : null;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Print(settings);
+                    Print(settings, before);
                 }
             }
             return 0;
@@ -98,14 +107,31 @@
             tabPage.Controls.Add(pane);
         }
 
-        private static void Print(object settings)
+        private static void Print(object settings, Dictionary<PropertyInfo, object> before)
         {
             // Properties come from the runtime type, so a SettingsWord also prints its
             // heading-bookmark property. A null value prints as nothing after the equals sign.
+            // With a snapshot, a property whose value still equals the recorded one is skipped.
             foreach (PropertyInfo property in settings.GetType().GetProperties())
             {
-                Console.WriteLine(property.Name + " = " + property.GetValue(settings, null));
+                object value = property.GetValue(settings, null);
+                object old;
+                if (before != null && before.TryGetValue(property, out old) && Equals(old, value))
+                {
+                    continue;
+                }
+                Console.WriteLine(property.Name + " = " + value);
             }
+        }
+
+        private static Dictionary<PropertyInfo, object> Snapshot(object settings)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in settings.GetType().GetProperties())
+            {
+                values[property] = property.GetValue(settings, null);
+            }
+            return values;
         }
     }
 }
